Pressing Save in the name popup with an empty or blank name does nothing visible: the popup sits there and the user gets no hint why. The popup should say in its caption that a name is needed, put focus back on the name entry, and return to its normal caption once a usable name is given or the popup is opened again.

The caption must also tell the truth about the mode. After a clone has been saved, the popup stays marked as a clone. It should go back to a new save, with the caption and bindings following Clone in both directions.

The save command already decides correctly whether a name is usable: a null, empty or whitespace-only Name fails the test and nothing is published. What is missing is any outcome for that failure. The if has no else, so the popup stays open exactly as it was, and from the user's chair a refused save looks the same as a broken button.

The second weakness is in the mode. The Clone setter assigns "Clone Name" to Caption when the value is true and does nothing to the caption when it is false. After a successful save the command clears ID and Name, but not Clone. A popup that has just saved a clone therefore still has Clone true and still carries the clone caption, although the comment beside the clearing says the fields are being reset for the next opening.

These two belong together because both come down to the caption not describing what the popup is doing. If I put a prompt into the caption, I need a reliable way to take it out again, and that means knowing which plain caption to return to. That answer depends on Clone, so the caption has to be derived from the mode and the refusal in one place instead of being pushed from a setter in one direction only.

I choose the caption as the place for the message because this class already changes it after construction, for clones, so the popup probably displays such changes without further work. A separate error property or IDataErrorInfo would be a more conventional validation route, but either would need the view's bindings to take part, and until they did the user would still see nothing. The caption gives a result from this class alone.

The other tempting route is to make canExecute return false while the name is blank. I leave it returning true. A greyed button still does not explain itself, and whether it becomes enabled again as the user types depends on how RelayCommand raises its requery, which would have to be checked first. Letting the command run and answering the refusal is safer and says more.

Focus is the other half of a useful refusal. The change handler already has a false-then-true sequence on FocusStart, with a 200 ms pause on a worker, and it runs each time WindowState becomes Normal. After a refused save I want the same sequence, so I move it into PulseFocusStart and call it from both places. The pause and the completion callback keep their present form. A bare FocusStart = true would not do, since the value is normally still true from the opening and the view would probably see no change.

Take a new save with Name set to two spaces. Today Name.Trim() gives an empty string, the condition is false, and the caption stays "Save" with no other effect. With the new lines HasUsableName returns false, SetNameRefused(true) makes the caption "Save - please enter a name", and FocusStart goes false and then true. ID and Name are untouched and nothing is published, as before. If Clone is true, the caption is "Clone Name - please enter a name".

Now take a clone saved with Name "Orders". Today the payload goes out with Clone true, ID and Name become empty, and the popup collapses with Clone still true. With the new lines the payload is identical, because it is filled before anything is cleared, and then Clone becomes false, which brings the caption back to "Save" before the popup collapses. A later opening that only sets ID and Name then publishes a new save and not an accidental clone.

The prompt has to go away at the right moments. The Name setter withdraws it as soon as the stored value is usable, so typing another space keeps it and typing a letter removes it. How quickly that happens while typing depends on the binding of the text box, which probably updates either on each key or when the box loses focus. Either way the prompt is gone by the time a usable name can be saved. The handler also withdraws it whenever WindowState becomes Normal, so a popup that was dismissed after a refusal does not greet the next user with a complaint.

The Clone setter gets an early return for an unchanged value. That keeps the assignment in the constructor silent, since the field starts out false, and an opener that assigns false to a popup already in new mode still leaves the caption alone, as it does today. A real change now updates the caption in both directions and raises a notification for Clone, which it has never raised; bindings to it, if there are any, begin to follow it. Our own handler only reacts to WindowState, so the extra notification does not disturb it.

Callers keep what they have. The code that manages translations resolves the view model and sets ID and Name on it directly, and both setters still store the value and raise their change as they do now. The only addition is that a usable Name withdraws a pending prompt, which is a no-op on a popup that has refused nothing. The one limit I accept is that a caption assigned from outside is replaced by the standard wording once a save is refused.

I keep publishing the untrimmed name. Trimming it would be a separate decision about what gets stored, and the present behaviour is stated in the comment above the check. Nor do I clear ID and Name when the user dismisses the popup without saving, because the opening code is expected to set them, and wiping them there would change more than the missing feedback calls for.

The caption texts become constants, since "Save" is now needed both in the base constructor call and when the mode returns to new. Sharing one value means the caption after a clone is exactly the one the popup starts with. The category and key arguments next to it stay as they are. The descriptions of the refusal and of the reset also need to be brought up to date, because the present ones say only ID and Name are cleared.

Tests should pin down a refused save for null, empty and blank names: no SaveEvent, ID and Name kept, WindowState unchanged, the prompt in the caption, and FocusStart ending up true. Others should check that a usable name restores the caption for both modes, that reopening does too, and that a saved clone publishes Clone true and then leaves Clone false with the caption "Save". A name with surrounding spaces should still arrive in the payload unchanged.

@@ -2,8 +2,9 @@
  * Backs the popup where a name is entered to save a mapping project, either as a new item or as a
  * clone. The popup starts collapsed. The code that opens it sets ID, Name and Clone and switches
  * WindowState to Normal, which makes the change handler pulse FocusStart. SaveCommand then
- * publishes a SavePayload through the event aggregator, clears ID and Name and collapses the
- * popup, so the next opening starts empty.
+ * publishes a SavePayload through the event aggregator, clears ID, Name and Clone and collapses
+ * the popup, so the next opening starts empty and as a new item. Without a usable name the save
+ * is refused: the popup stays open, its caption asks for a name and FocusStart is pulsed again.
  */
 #region
 
@@ -25,6 +26,10 @@
     {
         #region Members
 
+        private const string NewCaption = "Save";
+        private const string CloneCaption = "Clone Name";
+        private const string NameRequiredSuffix = " - please enter a name";
+
         private readonly IEventAggregator _EventAggregator;
         private readonly IUnityContainer _Container;
         private readonly ILogger _Logger;
@@ -32,6 +37,7 @@
         private bool _Clone;
         private string _ID;
         private string _Name;
+        private bool _NameRefused;
         private RelayCommand _SaveCommand;
 
         #endregion Members
@@ -44,7 +50,7 @@
         /// so property changes raised during construction never reach it.
         /// </summary>
         public SaveFileNamePopupViewModel(ISaveFileNamePopupView view, IEventAggregator eventaggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
-            : base(view, container, "Save", "Translation Mapper GUI", "SaveTranslationName", PopupWindowState.Collapsed)
+            : base(view, container, NewCaption, "Translation Mapper GUI", "SaveTranslationName", PopupWindowState.Collapsed)
         {
             _EventAggregator = eventaggregator;
             _Container = container;
@@ -67,28 +73,10 @@
         {
             if (e.PropertyName == "WindowState" && WindowState == PopupWindowState.Normal)
             {
-                // FocusStart is set false at once and set back to true after a 200 ms pause on a
-                // worker thread, so each opening goes through a false-then-true sequence instead
-                // of keeping a true left over from an earlier opening.
-                FocusStart = false;
-                var worker = new BackgroundWorker();
-                worker.WorkerReportsProgress = true;
-                worker.WorkerSupportsCancellation = false;
-                worker.DoWork +=
-                  delegate(object s, DoWorkEventArgs args)
-                  {
-                      System.Threading.Thread.Sleep(200);
-                  };
-
-                // BackgroundWorker raises RunWorkerCompleted on the starting thread's
-                // synchronization context when one exists, so when the popup is opened from the
-                // WPF UI thread FocusStart is restored on that thread.
-                worker.RunWorkerCompleted +=
-                  delegate(object s, RunWorkerCompletedEventArgs args)
-                  {
-                      FocusStart = true;
-                  };
-                worker.RunWorkerAsync();
+                // A prompt left from a refused save before the popup was dismissed must not
+                // show up in the next opening.
+                SetNameRefused(false);
+                PulseFocusStart();
             }
         }
 
@@ -105,10 +93,12 @@
             get { return _Clone; }
             set
             {
+                // An unchanged value leaves Caption as it was and raises no notification.
+                if (_Clone == value) return;
+
                 _Clone = value;
-                // Only a true value changes the caption; assigning false leaves Caption as it was
-                // and raises no change notification for Clone.
-                if (value) Caption = "Clone Name";
+                UpdateCaption();
+                OnPropertyChanged("Clone");
             }
         }
 
@@ -135,7 +125,68 @@
             {
                 _Name = value;
                 OnPropertyChanged("Name");
-            }
+
+                // A usable name answers the prompt of a refused save; a blank one does not.
+                if (HasUsableName()) SetNameRefused(false);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when Name holds something other than whitespace.
+        /// </summary>
+        private bool HasUsableName()
+        {
+            return Name != null && Name.Trim() != "";
+        }
+
+        /// <summary>
+        /// Shows or withdraws the prompt for a name in the caption.
+        /// </summary>
+        private void SetNameRefused(bool refused)
+        {
+            if (_NameRefused == refused) return;
+
+            _NameRefused = refused;
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Derives the caption from the mode (new or clone) and from a pending refusal.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            var caption = Clone ? CloneCaption : NewCaption;
+            Caption = _NameRefused ? caption + NameRequiredSuffix : caption;
+        }
+
+        /// <summary>
+        /// Sets FocusStart false at once and back to true after a 200 ms pause on a worker thread,
+        /// so each call goes through a false-then-true sequence instead of keeping an earlier true.
+        /// </summary>
+        private void PulseFocusStart()
+        {
+            FocusStart = false;
+            var worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = false;
+            worker.DoWork +=
+              delegate(object s, DoWorkEventArgs args)
+              {
+                  System.Threading.Thread.Sleep(200);
+              };
+
+            // BackgroundWorker raises RunWorkerCompleted on the starting thread's synchronization
+            // context when one exists, so a pulse started on the WPF UI thread also ends there.
+            worker.RunWorkerCompleted +=
+              delegate(object s, RunWorkerCompletedEventArgs args)
+              {
+                  FocusStart = true;
+              };
+            worker.RunWorkerAsync();
         }
 
         #endregion
@@ -156,12 +207,12 @@
                 {
                     _SaveCommand = new RelayCommand(param =>
                                                       {
-                                                          // A null, empty or whitespace-only name does
-                                                          // nothing: nothing is published, nothing is cleared
-                                                          // and the popup stays open. For example, "  " trims
-                                                          // to "" and is ignored. Otherwise the untrimmed Name
-                                                          // is what is published.
-                                                          if (Name != null && Name.Trim() != "")
+                                                          // A null, empty or whitespace-only name is
+                                                          // refused: nothing is published, nothing is cleared
+                                                          // and the popup stays open, asking for a name. For
+                                                          // example, "  " trims to "" and is refused.
+                                                          // Otherwise the untrimmed Name is what is published.
+                                                          if (HasUsableName())
                                                           {
                                                               var payload = new SavePayload();
                                                               payload.GUID = ID;
@@ -172,7 +223,13 @@
                                                               // Clear fields for next time we open up...
                                                               ID = "";
                                                               Name = "";
+                                                              Clone = false;
                                                               WindowState = PopupWindowState.Collapsed;
+                                                          }
+                                                          else
+                                                          {
+                                                              SetNameRefused(true);
+                                                              PulseFocusStart();
                                                           }
                                                       }, param => true);
                 }
